When a module's ID is stored after an LI reply, the laser's serial number, part number, nominal wavelength and shape still show whatever was derived from the default ID. The class only derives them once, inside stuff_Laser. The power rating in the ID, the "000mW" part, is never kept at all.

Assigning an ID, either the bare form or the reply line with its one-token prefix, should keep those identity fields in step with it. The rated power printed in the ID should also be available, both as text and as a number in milliwatts, so the UI has one place to read a module's identity.

Today the ID handling lives at the tail of stuff_Laser. It splits LaserID on spaces, commas and "nm" with empty entries removed. When exactly five pieces come back, it copies elements 0, 1, 2 and 4 into SerialNum, PartNum, NominalWavelength and Shape. The LaserID setter itself does nothing but store the string. The derivation therefore runs only when stuff_Laser runs, which means at construction or on an explicit reset, and at that point LaserID always holds the default "VL12345678,12345,000nm,000mW,C".

That is the root of the gap. StringParser assigns the whole reply line to myLaser.LaserID, and nothing in this class reacts to that. The old comment on LaserID says a separate parseLaserID expects one more field than stuff_Laser does. So the derivation is probably duplicated elsewhere with a different field count, and the knowledge of how an ID is laid out is split between two classes. Any code that sets LaserID without going through that other routine leaves the four identity properties stale.

The second gap is element 3. The default ID splits into VL12345678, 12345, 000, 000mW and C, and stuff_Laser deliberately skips the power text. The class has MaxLaserPower and RatedPower, but those come from device replies, and RatedPower comes through an integer conversion. The nameplate power in the ID is a separate fact that a user interface would want to show next to the serial and wavelength, and right now it is thrown away.

I want the derivation to happen at the moment LaserID is assigned, so I am putting it behind the setter. The alternative the code itself suggests is a public parse method that callers must remember to invoke after setting the ID. That is exactly the pattern that already drifted into two places. Making the setter authoritative means stuff_Laser gets the behaviour for free, because it assigns the default ID. StringParser's existing line also gets it without being touched. The inline block at the end of stuff_Laser then becomes redundant, and I remove it rather than run the split twice.

The private helper accepts both shapes of input. With five pieces it reads from index 0, as today. With six it assumes the first piece is the reply prefix and reads from index 1. Any other count returns early and leaves SerialNum, PartNum, NominalWavelength, the new power fields and Shape as they were. That keeps the existing rule that an unexpected field count does not overwrite earlier values. I keep the same delimiter array and RemoveEmptyEntries, so a given string splits exactly as it does now. A null ID returns early instead of throwing from Split. That matters only because the setter now does work; storing null still stores null.

For the power I add two read-write properties in the same plain style as the rest. NominalPower keeps the raw token, such as "000mW". NominalPowerMW holds it as a double in milliwatts. I place them between NominalWavelength and Shape so the declarations follow the order of the ID. The numeric conversion is a small static helper. A token ending in "mW" is read as milliwatts. Otherwise a token ending in "W" is read as watts and multiplied by 1000. The "mW" test has to come first, because "mW" also ends in "W". Anything else, or a number that does not parse, yields 0.0.

I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The ID comes from the device, so its decimal point should not depend on the machine's regional settings, and a bad token should not throw out of a property setter. That needs a using for System.Globalization, which is the only new import.

Here is the bare ID "VL87654321,67890,488nm,100mW,C". Today, assigning it to LaserID leaves SerialNum at "VL12345678", PartNum at "12345", NominalWavelength at "000" and Shape at "C", because nothing in this class re-splits it. With the new setter the split gives VL87654321, 67890, 488, 100mW and C. SerialNum becomes "VL87654321", PartNum "67890", NominalWavelength "488", NominalPower "100mW", NominalPowerMW 100.0, and Shape "C".

If the same ID arrives with a one-token prefix in front, the split gives six pieces, and the same values are taken from indices 1 to 5. A token of "1.5W" gives NominalPowerMW 1500.0. A token like "0.1mJ" matches neither suffix and gives 0.0, while NominalPower still records the text as it came.

Callers see one intended difference. After myLaser.LaserID = ValidResponse, the identity properties already reflect the reply, and LaserID itself still holds exactly the string assigned. If the other parser derives the same fields afterwards, it will probably write the same values again, which is harmless. Whether it can later be simplified is something to check separately, not here. The other lines that set properties from replies, such as LaserPower, FaultDesc, the OP2 and OP3 fields and the bit flags, do not touch LaserID, so they behave as before.

The order inside stuff_Laser matters only a little. LaserID is assigned midway through the resets, and the identity fields now change at that point instead of at the end. None of the later assignments in stuff_Laser touch those fields, so the state after a reset is the same as before, with NominalPower "000mW" and NominalPowerMW 0.0 in addition. CtrlTemp is still not reset, and its comment stays accurate.

Several comments become false and need rewriting. The file header says stuff_Laser derives the identity fields from the default ID string. The LaserID comment describes the field-count mismatch as something stuff_Laser cannot handle. The SerialNum comment speaks of a single expected field count. The stuff_Laser summary says it splits LaserID itself and skips the power text. I rewrite each of them to describe the setter, the two accepted counts and the power fields.

A test should pin down several cases. A new Laser has SerialNum "VL12345678", NominalWavelength "000", NominalPower "000mW" and NominalPowerMW 0.0. Assigning the five-field and the prefixed six-field forms of the same ID yields identical identity fields. A four-field or seven-field string leaves previously derived values untouched. "1.5W" maps to 1500.0 and an unknown unit maps to 0.0. Assigning null stores null without throwing. It should also confirm that calling stuff_Laser after a real ID was assigned brings the identity fields back to the default ones.

The setter now does a small string split on each assignment. LaserID changes rarely, once per identity query, so the cost is irrelevant next to the serial traffic that produces it.

@@ -1,11 +1,12 @@
 /*
- * Holds the state of one laser module as plain read-write properties with no validation. The
- * constructor calls stuff_Laser, which writes defaults and then derives the serial, part,
- * wavelength and shape fields from the default ID string. StringParser fills these properties from
- * device replies: bit flags from OP1 and OP4 bit strings, numeric tuples from OP2 and OP3, and
- * single keyed values such as LP or FC.
+ * Holds the state of one laser module as plain read-write properties with no validation, except
+ * that assigning LaserID also derives the serial, part, wavelength, nominal power and shape fields
+ * from it. The constructor calls stuff_Laser, which writes defaults including the default ID
+ * string. StringParser fills these properties from device replies: bit flags from OP1 and OP4 bit
+ * strings, numeric tuples from OP2 and OP3, and single keyed values such as LP or FC.
  */
 using System;
+using System.Globalization;
 
 namespace ValreVo
 {
@@ -190,8 +191,10 @@
 
         private string _LaserID;
         /// <summary>
-        /// StringParser stores the whole LI reply line here, prefix included, which is why
-        /// parseLaserID expects one more field than stuff_Laser does.
+        /// StringParser stores the whole LI reply line here, prefix included. Assigning either
+        /// the bare five-field ID or the six-field reply line also updates SerialNum, PartNum,
+        /// NominalWavelength, NominalPower, NominalPowerMW and Shape; the string itself is stored
+        /// as given.
         /// </summary>
         public string LaserID
         {
@@ -202,6 +205,7 @@
             set
             {
                 this._LaserID = value;
+                applyLaserID(value);
             }
         }
 
@@ -464,8 +468,9 @@
 
         private string _SerialNum;
         /// <summary>
-        /// SerialNum, PartNum, NominalWavelength and Shape change only when the ID splits into
-        /// exactly the expected field count; otherwise they keep earlier values.
+        /// SerialNum, PartNum, NominalWavelength, NominalPower, NominalPowerMW and Shape change
+        /// only when an assigned ID splits into five fields, or six with the reply prefix;
+        /// otherwise they keep earlier values.
         /// </summary>
         public string SerialNum
         {
@@ -504,6 +509,39 @@
                 this._NominalWavelength = value;
             }
         }
+        private string _NominalPower;
+        /// <summary>
+        /// Power text from the ID as it appears there, for example "000mW".
+        /// </summary>
+        public string NominalPower
+        {
+            get
+            {
+                return this._NominalPower;
+            }
+            set
+            {
+                this._NominalPower = value;
+            }
+        }
+
+        private double _NominalPowerMW;
+        /// <summary>
+        /// NominalPower in milliwatts: "mW" is taken as is, "W" is multiplied by 1000, and any
+        /// other unit or unparseable number gives 0.0.
+        /// </summary>
+        public double NominalPowerMW
+        {
+            get
+            {
+                return this._NominalPowerMW;
+            }
+            set
+            {
+                this._NominalPowerMW = value;
+            }
+        }
+
         private string _Shape;
         public string Shape
         {
@@ -518,10 +556,9 @@
         }
 
         /// <summary>
-        /// Resets most properties, then splits LaserID on spaces, commas and "nm", dropping empty
-        /// entries. The default ID yields VL12345678, 12345, 000, 000mW and C: five fields, so
-        /// serial, part, wavelength and shape take elements 0, 1, 2 and 4, and the power text at 3
-        /// is skipped. An ID with any other field count leaves the four properties unchanged.
+        /// Resets most properties. Assigning the default ID rederives the identity fields through
+        /// the LaserID setter: it yields VL12345678, 12345, 000, 000mW and C, so serial, part,
+        /// wavelength, nominal power and shape become those values and NominalPowerMW becomes 0.0.
         /// </summary>
         public void stuff_Laser()
         {
@@ -549,19 +586,77 @@
             this.Delay = 1;
             this.OpMode = 0;
             this.DigitalMod = 0;
+        }
+
+        /// <summary>
+        /// Splits an ID on spaces, commas and "nm", dropping empty entries. Five fields are read
+        /// from element 0; six are taken as a reply line whose first element is the prefix and are
+        /// read from element 1. Any other count, or a null ID, leaves the derived fields unchanged.
+        /// </summary>
+        private void applyLaserID(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
 
             string[] delim;
             string[] LaserIDElements;
-            
+            int first;
+
             delim = new string[] { " ", ",", "nm" };
-            LaserIDElements = LaserID.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            LaserIDElements = id.Split(delim, StringSplitOptions.RemoveEmptyEntries);
             if (LaserIDElements.Length == 5)
             {
-                SerialNum = LaserIDElements[0];
-                PartNum = LaserIDElements[1];
-                NominalWavelength = LaserIDElements[2];
-                Shape = LaserIDElements[4];
-            }
+                first = 0;
+            }
+            else if (LaserIDElements.Length == 6)
+            {
+                first = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            SerialNum = LaserIDElements[first];
+            PartNum = LaserIDElements[first + 1];
+            NominalWavelength = LaserIDElements[first + 2];
+            NominalPower = LaserIDElements[first + 3];
+            NominalPowerMW = parseNominalPower(NominalPower);
+            Shape = LaserIDElements[first + 4];
+        }
+
+        /// <summary>
+        /// Converts power text such as "000mW" or "1.5W" to milliwatts; returns 0.0 for any other
+        /// unit or a number that does not parse.
+        /// </summary>
+        private static double parseNominalPower(string text)
+        {
+            double scale;
+            string number;
+            double power;
+
+            if (text.EndsWith("mW", StringComparison.Ordinal))
+            {
+                scale = 1.0;
+                number = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("W", StringComparison.Ordinal))
+            {
+                scale = 1000.0;
+                number = text.Substring(0, text.Length - 1);
+            }
+            else
+            {
+                return 0.0;
+            }
+
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out power))
+            {
+                return power * scale;
+            }
+            return 0.0;
         }
     }
 }
